There is no proper way to change where an already added file gets installed. In a project, the install folder can only be changed by removing the path and adding it again. That moves the entry to the end of the list and merges duplicate copies into one. The other route is to edit an item from the live file list, but then the project is never marked as changed. A built package offers a way to read a stored file's folder but none to change it. Both should let a file's install folder be read and changed in place. A project should count as changed only when a folder really changes.

ProjectFile keeps its entries as an array of FileClass, and each entry holds a stored path and an install folder. AddFile(FilePath, Folder) rebuilds the array with the new entry at the end and sets bIsDirty. RemoveFile drops every entry whose Filename exactly equals the given path and marks the project dirty even when nothing matched. Nothing in between changes just the folder. The only clean route today is RemoveFile followed by AddFile with the new folder. That has two side effects a user would not expect. The entry moves from its position to the end of the list. Because RemoveFile removes every copy of a duplicated path, two entries become one.

The other route is the Files property. Its own comment says it hands out the live array, so assigning Files[i].Folder changes the data without touching bIsDirty. A form that edits folders this way can close without prompting to save, and the change is lost. That is a real gap in the dirty tracking this class exists to provide.

Take a project whose Files are a.dll, b.dll and c.dll, all in "Components". Moving b.dll to "Plugins" with the present methods means RemoveFile("b.dll") then AddFile("b.dll", "Plugins"). The order becomes a.dll, c.dll, b.dll. PackComponent probably walks project.Files in order to build the package, so the stored index of every file after b.dll shifts by one. Going through Files instead keeps the order, but IsDirty stays false.

For the project I want a method that takes the stored path and the new folder. It changes the folder in place on every matching entry, using the same exact, case-sensitive comparison as RemoveFile, so duplicates behave the same way under both. It sets bIsDirty only when some entry's folder actually differs from the new value. It returns how many entries matched. That return value matters because RemoveFile and LoadProjectFromFile both fail quietly on a miss, and here a caller should be able to tell that the path was not in the project. With the new method, the example above keeps a.dll, b.dll, c.dll in that order, b.dll's Folder becomes "Plugins", IsDirty becomes true and the call returns 1. Calling it again with "Plugins" returns 1 but leaves a project that was just saved clean. Asking for "x.dll" returns 0 and changes nothing.

A matching reader belongs beside it. Without one, a caller has to loop over Files to show the current folder, and that is the very habit that leads to writing through it. The reader returns the folder of the first entry whose path matches, or null when none does or when the array is null. Returning the first match is enough, because the setter keeps every copy of a path in the same folder.

I choose in-place updates over rebuilding the array through an ArrayList, as AddFile and RemoveFile do. Those rebuild because they change the length, and XmlSerializer needs a plain array. Changing a folder leaves the length alone, so writing into the existing FileClass objects is simpler and keeps both positions and object identity.

The package class Pimsxml addresses files by index, not by path. Its AddFile keeps only the bare file name, so two entries can share a name, and only an index tells them apart. So the package side gets a setter by index next to GetFileFolder. It matches that getter in having no range check, so a bad index throws in the same way. Pimsxml has no dirty flag, so there is nothing to track there.

Null needs one decision. Both folder attributes are plain string fields with [XmlAttribute("folder")]. A null value is written with no attribute at all, and on load the field keeps its "Components" default. So a null folder set now would read back later as "Components". Both new setters store "Components" straight away when given null, so the object in memory matches what a round trip would give. I leave AddFile's handling of a null folder alone, because changing it is outside this task. Empty strings are stored as given, as AddFile already allows.

Comments have to follow. The Files comment should point to the new setter as the tracked way to change a folder. The comment in ProjectFile.AddFile says duplicates are allowed and RemoveFile takes out every copy. It should also say that a folder change applies to every copy. Nothing else changes. The saved .pxp and package formats stay the same, because only existing fields are written, and every current call, including the ones in PackComponent and the library tests, compiles and behaves as before.

A test should add a.dll, b.dll and c.dll, save, change b.dll to "Plugins", and check several things. IsDirty must be true, the return value 1 and Files[1].Folder "Plugins", with the order unchanged. Reading the folder back for "b.dll" must give "Plugins". After a save and a reload it must still be "Plugins". A second case should add the same path twice and check that the call returns 2 and moves both copies. Another should check that setting an unchanged folder leaves a saved project clean, and that an unknown path returns 0 and the reader gives null. For Pimsxml, a file added with the default folder and then moved by index should read back the new folder through GetFileFolder.

@@ -252,6 +252,20 @@
             return theData.ComponentFiles.File[Index].Folder;
         }
 
+        /// <summary>
+        /// Changes the folder a stored file gets installed in
+        /// </summary>
+        /// <param name="Index">The index of the stored file</param>
+        /// <param name="Folder">Relative path to the folder to install in</param>
+        public void SetFileFolder(int Index, string Folder)
+        {
+            // Like GetFileFolder, there is no range check here, so a bad index throws.
+            // A null folder would be written with no folder attribute and read back as
+            // "Components", so it is stored that way straight away.
+            if (Folder == null) Folder = "Components";
+            theData.ComponentFiles.File[Index].Folder = Folder;
+        }
+
         #endregion Methods
     }
 
@@ -485,7 +499,8 @@
 
         /// <summary>
         /// Files gives out the live array, so changes to the items skip dirty tracking; the setter
-        /// ignores what it is given.
+        /// ignores what it is given. Use SetFileFolder to change a file's folder with dirty
+        /// tracking.
         /// </summary>
         public FileClass[] Files
         {
@@ -648,7 +663,8 @@
                     theList.Add(theData.File[i]);
                 }
             // Paths are stored exactly as given, so duplicates are allowed and a later RemoveFile
-            // takes out every copy at once.
+            // takes out every copy at once, just as SetFileFolder changes the folder of every
+            // copy at once.
             theList.Add(new FileClass(FilePath, Folder));
             theData.File = new FileClass[theList.Count];
             for (int i = 0; i < theList.Count; i++)
@@ -684,6 +700,36 @@
         }
 
         /// <summary>
+        /// Changes the install folder of a file in the project without moving it in the list
+        /// </summary>
+        /// <param name="FilePath">The stored path of the file</param>
+        /// <param name="Folder">Folder to install the file to</param>
+        /// <returns>The number of entries that matched the path</returns>
+        public int SetFileFolder(string FilePath, string Folder)
+        {
+            if (theData.File == null) return 0;
+            // A null folder would be saved with no folder attribute and load as "Components".
+            if (Folder == null) Folder = "Components";
+            int iMatches = 0;
+            for (int i = 0; i < theData.File.Length; i++)
+            {
+                // The same exact, case-sensitive match as RemoveFile, so every copy of a
+                // duplicated path is changed together.
+                if (theData.File[i].Filename == FilePath)
+                {
+                    iMatches++;
+                    // The project only becomes dirty when a folder really changes.
+                    if (theData.File[i].Folder != Folder)
+                    {
+                        theData.File[i].Folder = Folder;
+                        bIsDirty = true;
+                    }
+                }
+            }
+            return iMatches;
+        }
+
+        /// <summary>
         /// Removes all the files from the file
         /// </summary>
         public  void ClearFiles()
@@ -692,6 +738,21 @@
             // cleanly and later adds start from zero.
             theData.File = new FileClass[0];
             bIsDirty = true;
+        }
+
+        /// <summary>
+        /// Gets the install folder of a file in the project
+        /// </summary>
+        /// <param name="FilePath">The stored path of the file</param>
+        /// <returns>The folder of the first matching entry, or null if none matches</returns>
+        public string GetFileFolder(string FilePath)
+        {
+            if (theData.File == null) return null;
+            for (int i = 0; i < theData.File.Length; i++)
+            {
+                if (theData.File[i].Filename == FilePath) return theData.File[i].Folder;
+            }
+            return null;
         }
         #endregion Methods
     }
